In the soldier enchant popup, a tap on the right slot takes the material out, but a tap on the left slot does nothing, so a wrongly chosen soldier cannot be taken back there. Let a tap on the left slot remove the soldier, with the material, cost and rates that depended on them, except while the enchant effect is playing. Opening the popup without a soldier should leave it equally empty, and the next soldier picked should go into the empty left slot. The cost and Start button should look active only when both slots are filled, including after a refused material.

Both slot objects already send their clicks to Close, and Close decides what to do from the name of the clicked object. There is a branch for "CloseBtn" and one for "Slot2", but none for "Slot1". The left slot is therefore wired for a tap that has no effect. A player who puts the wrong soldier there has no way inside this handler to take that soldier out, while a wrong material comes out with one tap.

The gap is most awkward for a soldier at enchant 5. SetData_Material refuses every material for such a soldier with an alarm, so the popup holds someone who cannot be enchanted and offers no tap to let them go. The same holds for a plain mis-tap. Closing the popup and opening it again probably works as a detour, but the right slot sets the expectation that a tap is enough.

The nearest thing to a removal today is SetData with a null soldier. It blanks the left enchant and level labels, resets the texture and zeroes MemSlotPK[0], then returns. The material slot, the cost, the success rate and the "(+n%)" text are left as they were. Calling it from the tap as it stands would show an empty left slot beside a material, with a cost and a rate worked out for a soldier who is gone.

So I want one private method, ClearSoldier, that means "no soldier" completely. It clears the left slot, sets the enchant point text to "(+0%)", clears the bonus text and then calls SetData_Material(null), which already knows how to empty the right slot and put the cost and the rate back to zero. Both the tap and the null case of SetData use it, so the two routes to an empty popup cannot drift apart. This is a visible difference for anyone who passes null to SetData, and I think it is the right one, since leftovers from an earlier soldier describe nothing.

I do not make the tap call SetData(null) directly. SetData starts with ObjOnOff(0), which is the opening step of the popup, and a tap inside a popup that is already open has no reason to run it again.

Timing matters for the tap. Once an attempt is being played out, EndEnchant reloads the left soldier by pk_ and rewrites the labels. If the soldier leaves halfway through, that refresh would write an enchant value into an empty slot. The inventory code calls EftUpDate for as long as GetEftUpDate is true, so MemEftUpDate is the natural sign that an attempt is still on screen. The tap is ignored while it is set, and also when the left slot is already empty.

I considered ending the effect on the tap instead of ignoring it. That would probably cut off the step that refreshes the soldier after a failed attempt, which trades a short wait for a missed update. Ignoring the tap is the safer choice, and nothing is lost, because the same tap works once the effect is over.

The next question is where the following pick goes. The inventory code hands a pick to either SetData or SetData_Material, and it asks GetLeftPK for zero near the second call, so it probably chooses the left slot when that slot is empty. I still have to check that branch. I do not want the popup to depend on it, because SetData_Material compares a material with MemSlotLeft, and after a removal MemSlotLeft still holds the previous soldier. A non-null pick that arrives there with MemSlotPK[0] at zero is therefore passed on to SetData. That cannot loop, because SetData only calls back with null.

I leave MemSlotLeft alone in ClearSoldier on purpose. Replacing it with a fresh instance looks tidier, but EndEnchant reads its pk_, and a late refresh would then try to load a soldier that does not exist. With MemSlotPK[0] as the only sign of an empty slot, the stale object is never used to judge a material, and the soldier who was just removed can be picked again without meeting the same-soldier alarm.

The colours of the cost and the Start button need attention for the same feature. At the moment SetData and EndEnchant paint them active and then grey again, while SetData_Material paints them active before it has decided whether to accept the material. In the two alarm branches that leaves a bright Start button above an empty material slot. With soldiers now leaving the popup as well, one more hand-copied colour block would be one more chance to disagree with the slots.

RefreshStartBtn settles this by deriving the look from the two MemSlotPK entries, which should be the same condition Start uses before it sends anything. It runs after a material is cleared and after one is accepted. The alarm branches no longer touch the colours, so a refused pick leaves the button as it was: grey with no material, bright if a valid one is still in place. The colour values themselves are the ones the code uses now, and the repeated blocks in SetData and EndEnchant go away because SetData_Material(null) already ends in the grey state.

Take a soldier with pk_ 41 at enchant 2 on the left, a material with pk_ 52 on the right, and a tap on "Slot1". Under the present lines no branch matches, so MemSlotPK stays at 41 and 52 and the popup does not change. Under the new lines both entries become 0, the cost reads "0", the rate reads "0%" and the button turns grey. If SetData_Material then receives the soldier with pk_ 41, that soldier goes back into the left slot instead of being compared with the stale one.

For the colours, take a left soldier at enchant 5 with an empty right slot and pick any other soldier as material. Today the cost colour goes to (0.98, 0.83, 0.51) and the button to white, then alarm text 957 opens, and MemSlotPK[1] is still 0. With the new lines the same alarm opens and the button stays at (0.58, 0.58, 0.58).

A test should pin the tap with one and with two slots filled, the tap during a running effect, which must change nothing, and a null SetData after a full pair. It should also cover a pick handed to SetData_Material with the left slot empty, both alarm cases with and without an earlier material, and an accepted pair, which must still show the active colours. One thing to confirm by hand is that the "Slot1" object in the prefab really receives clicks, since its handler has had no visible result until now.

@@ -132,8 +132,8 @@
             MemSlotTexture[1] = temp.FindChild("Slot2/tex_Char").GetComponent<UITexture>();
 
             SlotLeft = temp.FindChild("Slot1").gameObject;
-            // Both slot objects route clicks to Close; a click on "Slot2" empties the material
-            // slot.
+            // Both slot objects route clicks to Close; a click on "Slot1" takes the soldier out
+            // together with the material, and a click on "Slot2" empties only the material slot.
             UIEventListener.Get(SlotLeft.gameObject).onClick = Close;
 
             SlotRight = temp.FindChild("Slot2").gameObject;
@@ -200,6 +200,15 @@
         public void Close(GameObject ptr_, object obj_)
         {
             if ("CloseBtn" == ptr_.name) { CGUIInventoryMngr.GetInstance.SoldierEnchantClose(); }
+            if ("Slot1" == ptr_.name)
+            {
+                // While the effect runs, the attempt is still being shown on this soldier and
+                // EndEnchant may yet refresh the slot, so the tap is ignored until it is over.
+                if (MemEftUpDate == false && MemSlotPK[0] != 0)
+                {
+                    ClearSoldier();
+                }
+            }
             if ("Slot2" == ptr_.name)
             {
                 SetData_Material(null);
@@ -227,29 +236,15 @@
         {
             // The popup opens even when data_ is null.
             ObjOnOff(0);
-            // A null soldier clears only the left slot's labels, texture and pk_; the material
-            // slot and cost texts keep their current values.
+            // A null soldier leaves the popup empty: no soldier, no material and no cost.
             if (data_ == null)
             {
-                MemSlotEnchant[0].text = string.Empty;
-                MemSlotlevel[0].text = string.Empty;
-                MemSlotTexture[0].sellectTextureNum = 0;
-                MemSlotPK[0] = 0;
+                ClearSoldier();
 
                 return;
             }
 
-            // The cost and button are first set to their active colours and then greyed again
-            // further down.
             byte enchantpoint = data_.enchantpoint;
-            MemMoney.text = "0";
-            MemMoney.color = new Color(0.98f, 0.83f, 0.51f);
-
-            MemStartBtn.defaultColor = new Color(1.0f, 1.0f, 1.0f);
-            MemStartBtn.transform.FindChild("text").GetComponent<UILabel>().color = new Color(0.83f, 0.9f, 0.95f);
-            MemStartBtn.transform.FindChild("moneyS").GetComponent<UITexture>().color = new Color(0.98f, 0.83f, 0.51f);
-
-            MemSuccessPoint.text = MemNormalColor + "0%";
             // For an enchantpoint of 7, this shows "(+7%)".
             MemEnchantPoint.text = "(+" + enchantpoint.ToString() + "%)";
 
@@ -274,25 +269,14 @@
                 SoldierBaseData.GetInstance.SoldierEnchantAttack(data_.mercenaryBase_, data_.level, data_.enchant_),
                 SoldierBaseData.GetInstance.SoldierEnchantDefense(data_.mercenaryBase_, data_.level, data_.enchant_));
 
-            // MemSlotPK[1] has just been zeroed, so this block runs on every non-null call and
-            // leaves the Start button grey until a material is set.
-            if (5 == data_.enchant_ || MemSlotPK[1] == 0)
-            {
-                MemSuccessPoint.text = MemNormalColor + "0%";
-                MemSuccessPoint_Bonus.text = string.Empty;
-
-                MemMoney.text = "0";
-                MemMoney.color = new Color(0.58f, 0.58f, 0.58f);
-
-                MemStartBtn.defaultColor = new Color(0.58f, 0.58f, 0.58f);
-                MemStartBtn.transform.FindChild("text").GetComponent<UILabel>().color = new Color(0.58f, 0.58f, 0.58f);
-                MemStartBtn.transform.FindChild("moneyS").GetComponent<UITexture>().color = new Color(0.58f, 0.58f, 0.58f);
-            }
+            // SetData_Material(null) above has already reset the cost and rate and greyed the
+            // Start button, so only the bonus text is left to clear.
+            MemSuccessPoint_Bonus.text = string.Empty;
         }
 
         /// <summary>
         /// A null material clears the right slot, zeroes its pk_ and greys the cost and Start
-        /// button.
+        /// button. While the left slot is empty, a non-null soldier goes there instead.
         /// </summary>
         public void SetData_Material(CSoldierDataBase data_)
         {
@@ -307,22 +291,18 @@
                 MemSuccessPoint.text = MemNormalColor + "0%";
 
                 MemMoney.text = "0";
-                MemMoney.color = new Color(0.58f, 0.58f, 0.58f);
-
-                MemStartBtn.defaultColor = new Color(0.58f, 0.58f, 0.58f);
-                MemStartBtn.transform.FindChild("text").GetComponent<UILabel>().color = new Color(0.58f, 0.58f, 0.58f);
-                MemStartBtn.transform.FindChild("moneyS").GetComponent<UITexture>().color = new Color(0.58f, 0.58f, 0.58f);
+                RefreshStartBtn();
+            }
+            else if (MemSlotPK[0] == 0)
+            {
+                // Without a soldier on the left there is nothing to enchant yet, and MemSlotLeft
+                // may still hold the one taken out, so this pick fills the left slot.
+                SetData(data_);
             }
             else
             {
-                // These active colours are set before the checks below; the two alarm branches
-                // change nothing else, so MemSlotPK[1] keeps its previous value.
-                MemMoney.color = new Color(0.98f, 0.83f, 0.51f);
-
-                MemStartBtn.defaultColor = new Color(1.0f, 1.0f, 1.0f);
-                MemStartBtn.transform.FindChild("text").GetComponent<UILabel>().color = new Color(0.83f, 0.9f, 0.95f);
-                MemStartBtn.transform.FindChild("moneyS").GetComponent<UITexture>().color = new Color(0.98f, 0.83f, 0.51f);
-
+                // The two alarm branches change nothing in the popup, so MemSlotPK[1] and the
+                // Start button stay as they were.
                 // A left soldier at enchant 5 rejects every material with alarm text 957, and
                 // picking the left soldier itself as material shows alarm 867.
                 if (MemSlotLeft.enchant_ == 5)
@@ -346,6 +326,7 @@
                     MemSlotTexture[1].sellectTextureNum = (int)data_.mercenaryBase_.MemTextureNumber;
 
                     MemSlotPK[1] = data_.pk_;
+                    RefreshStartBtn();
 
                     string money_ = string.Empty;
                     float successPoint_ = 0.0f;
@@ -384,33 +365,18 @@
             MemSlotLeft = SoldierBaseData.GetInstance.LoadCardData(MemSlotLeft.pk_);
 
             byte enchantpoint = MemSlotLeft.enchantpoint;
-            MemMoney.text = "0";
-            MemMoney.color = new Color(0.98f, 0.83f, 0.51f);
-
-            MemStartBtn.defaultColor = new Color(1.0f, 1.0f, 1.0f);
-            MemStartBtn.transform.FindChild("text").GetComponent<UILabel>().color = new Color(0.83f, 0.9f, 0.95f);
-            MemStartBtn.transform.FindChild("moneyS").GetComponent<UITexture>().color = new Color(0.98f, 0.83f, 0.51f);
-
-            MemSuccessPoint.text = MemNormalColor + "0%";
             MemEnchantPoint.text = "(+" + enchantpoint.ToString() + "%)";
 
             if (MemSlotLeft.enchant_ == 0) { MemSlotEnchant[0].text = string.Empty; }
             else { MemSlotEnchant[0].text = "+" + MemSlotLeft.enchant_; }
 
-            // Empties the material slot and greys the button; the block below also clears the
-            // bonus text when the reloaded enchant is 5.
+            // Empties the material slot, resets the cost and rate and greys the button; the block
+            // below also clears the bonus text when the reloaded enchant is 5.
             SetData_Material(null);
 
             if (MemSlotLeft.enchant_ == 5)
             {
-                MemSuccessPoint.text = MemNormalColor + "0%";
                 MemSuccessPoint_Bonus.text = string.Empty;
-
-                MemMoney.color = new Color(0.58f, 0.58f, 0.58f);
-
-                MemStartBtn.defaultColor = new Color(0.58f, 0.58f, 0.58f);
-                MemStartBtn.transform.FindChild("text").GetComponent<UILabel>().color = new Color(0.58f, 0.58f, 0.58f);
-                MemStartBtn.transform.FindChild("moneyS").GetComponent<UITexture>().color = new Color(0.58f, 0.58f, 0.58f);
             }
             // Sends the reloaded soldier's stats to the upgrade popup manager, as SetData does.
             CGUISoldierUpGradePopUpMngr.GetInstance.SetSoldierData(
@@ -764,6 +730,48 @@
         /// Returns the Start button's object.
         /// </summary>
         public GameObject GetTutorialBtn() { return MemStartBtn.gameObject; }
+
+        /// <summary>
+        /// Empties the left slot and everything that depended on its soldier: the material, the
+        /// cost and the rates. MemSlotLeft keeps the last soldier, because EndEnchant reloads by
+        /// its pk_; a zero in MemSlotPK[0] is what marks the slot as empty.
+        /// </summary>
+        void ClearSoldier()
+        {
+            MemSlotEnchant[0].text = string.Empty;
+            MemSlotlevel[0].text = string.Empty;
+            MemSlotTexture[0].sellectTextureNum = 0;
+            MemSlotPK[0] = 0;
+
+            MemEnchantPoint.text = "(+0%)";
+            MemSuccessPoint_Bonus.text = string.Empty;
+
+            // Also resets the cost and success rate and greys the Start button.
+            SetData_Material(null);
+        }
+
+        /// <summary>
+        /// Shows the cost and the Start button in their active colours only while both slots are
+        /// filled, which is when Start sends an attempt, and in grey otherwise.
+        /// </summary>
+        void RefreshStartBtn()
+        {
+            Color moneyColor = new Color(0.58f, 0.58f, 0.58f);
+            Color btnColor = new Color(0.58f, 0.58f, 0.58f);
+            Color textColor = new Color(0.58f, 0.58f, 0.58f);
+
+            if (MemSlotPK[0] != 0 && MemSlotPK[1] != 0)
+            {
+                moneyColor = new Color(0.98f, 0.83f, 0.51f);
+                btnColor = new Color(1.0f, 1.0f, 1.0f);
+                textColor = new Color(0.83f, 0.9f, 0.95f);
+            }
+
+            MemMoney.color = moneyColor;
+            MemStartBtn.defaultColor = btnColor;
+            MemStartBtn.transform.FindChild("text").GetComponent<UILabel>().color = textColor;
+            MemStartBtn.transform.FindChild("moneyS").GetComponent<UITexture>().color = moneyColor;
+        }
         #endregion 전역 함수(외부 호출 가능)
     }
 }
